The phone call current step judges only the five highest readings. Limits wide enough for the short peaks of a call say little about the sustained draw, so a phone that draws too much throughout the call can still pass.

Allow a model's config to ask for the average of all readings to be checked as well, against its own CDM limits, and reported as its own sub-result. Out of range, or no readings to average, must fail the step. It is off by default: models that do not ask for it need no new spec and keep today's results.

The step collects current readings during a call, sorts them so that the highest come first, and compares at most five of them with one pair of limits. The loop bound is `Take(5)`, and only those entries are recorded as sub-results, named "1" to "5". Everything below the fifth reading is collected and then has no say in the verdict.

That makes this a peak test. Current during a call is bursty, so a sensible `USL` for the five highest readings has to leave room for the bursts. Once it does, it is far too generous to say anything about the level the phone sits at between them. A unit with a leaking rail or a block that never sleeps can raise that level a good deal without moving the peaks past the limit.

Take a batch of 30 readings, with limits of 50 and 1800 for the peaks. The five highest are 1500, 1490, 1480, 1470 and 1460, and the other 25 sit at 400. With the present lines all five peaks are inside the limits, five passing sub-results are recorded, `result` stays 0 and nothing but the logged readings shows the raised level. The sum is 7400 plus 10000, so the average is 580, and no part of the verdict knows that number.

With the average check on and limits of 100 and 450 for it, the same readings still give five passing sub-results, and then a sixth named "Average" with the value 580, marked failed. `result` becomes -1 and the step fails. If the other 25 readings sit at 200 instead, the sum is 12400, the average is about 413.3, and all six sub-results pass. The two phones have identical peaks, and only the average separates them.

The obvious cheaper answers do not work. Tightening the existing limits would reject good units on their bursts. Looking at more than five readings against the same pair of limits would not help either, because every further reading is lower than the ones already checked and so cannot exceed a `USL` that the highest one respects. The average needs limits of its own, so it gets its own spec name, built in the same way as the existing one and ending in `_Average_mA`.

The check has to be opt-in. The limits come from CDM through `GetLSL` and `GetUSL` and go through `Convert.ToDouble`, and the comment above them already notes that unparsable limits end in an exception. A model without an average spec would therefore probably fail every unit if I always read it. So I read a config value ending in `_Check_Average_Current`, with a default of 0, and only a value of 1 switches the check on. It is an integer read through `GetDefault`, like the neighbouring settings, so I do not depend on an overload for other types that I would first have to check.

I read the average limits directly after the peak limits and before any sub-result is recorded. If someone switches the check on and forgets the spec, the step then stops before it has written peak results, just as it does today for a broken peak spec. Reading them later, right before the average is judged, would leave five recorded peaks followed by an exception, which is a more confusing report.

The average is taken over every reading in the list, not over the five highest and not per batch. By then the list is sorted, which does not matter for an average. An average per batch would add sub-results whose number depends on how many batches fit into the measuring time, and nobody could write a stable report around that.

The empty list needs a decision. `measurementSecond` comes from config, and a value of 0 probably means no batch runs at all. The peak loop then has nothing to go through and leaves `result` at 0, so the step can pass without having judged anything. I leave that alone when the average check is off, because changing it would alter results for existing setups. When the check is on, passing would be wrong, since someone explicitly asked for a figure that does not exist. Calling `Average` on an empty list would throw, which also ends in a failure, but with a message about a sequence instead of the actual cause. So I test for the empty list first, log that there is nothing to average, and report failure as -1 without a sub-result, because there is no value to put in one.

Both checks do the same thing with a value: compare it with two inclusive limits, record it with the matching result and tell the caller how it went. Today that is written out in the loop with two `RecordSubResult` calls that differ only in the last argument. I move it into one small private method and use it for the peaks and the average alike, so the two cannot drift apart on whether a value exactly at a limit passes. The comparison keeps its form, failing below the lower limit or above the upper one, and the peaks keep their names, argument order and empty string argument.

The average itself goes into a second private method that handles the empty list, logs the figure together with the number of readings behind it, and hands the value on. That keeps `TestRun`, which is already deeply nested, down to one extra condition after the peak loop. The condition tests `checkAverage` first, so with the check off the method is not entered and no additional line is logged.

A failed average uses the same -1 as a failed peak. It is a limit failure like the others, and a separate code would gain nothing, since only 0 ends as passed. The peak loop and the average check only ever set -1 and never reset it, so a good average cannot hide a bad peak. The comment explaining the codes does have to mention the case without readings, because that is neither a limit failure nor an end-call failure.

A few other comments stop being complete and need to follow: the overview at the top of the file that speaks only of the five highest readings, the class summary, and the remark on `TAG` that speaks of one spec name where there are now two. `TAG` itself stays as it is, and it gives the new setting and the new spec the same prefix as the existing ones.

A test should pin four things. With the setting absent, the readings above give exactly five sub-results and a pass, and no average spec is requested. With it set to 1 and limits of 100 and 450, they give the sixth sub-result at 580 and a failure. An average exactly at either limit passes. With the setting on and no readings, the step fails without recording a sub-result. A case with a peak above its limit and an average in range is also worth having, to show that the step still fails.

@@ -1,6 +1,7 @@
 /*
  * Places a call through an AdbShellMakeCall step, measures supply current in repeated batches for
- * a configured time, and checks the five highest readings against CDM limits. The call is ended in
+ * a configured time, and checks the five highest readings against CDM limits. If the config asks
+ * for it, the average of all readings is checked against limits of its own too. The call is ended in
  * a finally block, so AdbShellEndCall runs whether the measurement passed, failed or threw. A
  * failure to end the call marks the step failed. An exception is caught only after the call has
  * been ended and marks the step failed as well.
@@ -13,12 +14,14 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Measure Current and check results with LSL and USL
+    /// Measure Current and check results with LSL and USL. The highest readings are always checked.
+    /// The average of all readings is checked only when the config switches that check on, and it
+    /// has its own LSL and USL.
     /// </summary>
     public class AdbShellMeasurePhoneCallCurrent : RfTest
     {
         /// <summary>
-        /// The short type name is also part of the config keys and the spec name, e.g.
+        /// The short type name is also part of the config keys and the spec names, e.g.
         /// "Normal_AdbShellMeasurePhoneCallCurrent_Num_Of_Readings_For_Current_Measure".
         /// </summary>
         private string TAG
@@ -36,10 +39,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks one current value against its limits and records it as a sub-result. Both limits
+        /// are inclusive.
+        /// </summary>
+        /// <param name="name">Name of the sub-result</param>
+        /// <param name="currentInMA">Current value in mA</param>
+        /// <param name="lsl">Lower limit in mA</param>
+        /// <param name="usl">Upper limit in mA</param>
+        /// <returns>true if the value is within the limits</returns>
+        private bool CheckAndRecordCurrent(string name, double currentInMA, double lsl, double usl)
+        {
+            bool isOutOfRange = (currentInMA < lsl) || (currentInMA > usl);
+            base.RecordSubResult(name, usl, lsl, currentInMA, string.Empty, isOutOfRange ? ZendaZa.StepResult.Failed : ZendaZa.StepResult.Passed);
+            return !isOutOfRange;
+        }
+
+        /// <summary>
+        /// Checks the average of all readings against its limits and records it as the sub-result
+        /// "Average". Without readings nothing is recorded and the check fails.
+        /// </summary>
+        /// <param name="currentReadingsInMA">All readings of the measurement in mA</param>
+        /// <param name="lsl">Lower limit of the average in mA</param>
+        /// <param name="usl">Upper limit of the average in mA</param>
+        /// <returns>true if there is an average and it is within the limits</returns>
+        private bool CheckAverageCurrent(List<double> currentReadingsInMA, double lsl, double usl)
+        {
+            Torlalio.Log.Debug(TAG, "Check average Current limit.");
+            if (currentReadingsInMA.Count == 0)
+            {
+                // There is no average without readings, and a check that was asked for must not
+                // pass without a value.
+                Torlalio.Log.Info(TAG, "There is no Current reading to average.");
+                return false;
+            }
+
+            double averageInMA = currentReadingsInMA.Average();
+            Torlalio.Log.Info(TAG, string.Format("Average Current of {0} readings is {1}.", currentReadingsInMA.Count, averageInMA));
+            return CheckAndRecordCurrent("Average", averageInMA, lsl, usl);
+        }
+
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
-            // 0 means pass, -1 means a limit or end-call failure, and -2 means an exception. Only
-            // 0 ends as Passed.
+            // 0 means pass, -1 means a limit or end-call failure or an average check without
+            // readings, and -2 means an exception. Only 0 ends as Passed.
             int result = 0;
             
             try
@@ -68,6 +111,9 @@
                         // read from config, with defaults of 30 and 10.
                         int numOfReadings = GetDefault(device, suffix + "_" + this.TAG + "_Num_Of_Readings_For_Current_Measure", 30);
                         int measurementSecond = GetDefault(device, suffix + "_" + this.TAG + "_MeasurementTime_Second", 10);
+                        // The average check is off by default and is switched on with 1. It needs
+                        // its own limits in CDM.
+                        bool checkAverage = GetDefault(device, suffix + "_" + this.TAG + "_Check_Average_Current", 0) == 1;
 
                         // measure current
                         Torlalio.Log.Debug(TAG, "Start Measure Current.");
@@ -109,22 +155,36 @@
                         double LSL = Convert.ToDouble(GetLSL(device, cdmSpecName));
                         double USL = Convert.ToDouble(GetUSL(device, cdmSpecName));
 
+                        // The average has its own spec, because limits wide enough for the peaks
+                        // say little about the sustained current. The spec is read only when the
+                        // check is on, so a model without it needs no new limits.
+                        double averageLSL = 0;
+                        double averageUSL = 0;
+                        if (checkAverage)
+                        {
+                            string averageSpecName = suffix + "_" + this.TAG + "_Average_mA";
+                            averageLSL = Convert.ToDouble(GetLSL(device, averageSpecName));
+                            averageUSL = Convert.ToDouble(GetUSL(device, averageSpecName));
+                        }
+
                         Torlalio.Log.Debug(TAG, "Check top max Current limit.");
                         // At most five readings are checked, fewer if fewer were taken, and both
                         // limits are inclusive.
                         for (int i = 0; i < allCurrentReadingsInMA.ToList().Take(5).Count(); i++)
                         {
                             Torlalio.Log.Info(TAG, string.Format("Top {0} Current reading is {1}.", i + 1, allCurrentReadingsInMA[i]));
-                            if ((allCurrentReadingsInMA[i] < LSL) || (allCurrentReadingsInMA[i] > USL))
+                            if (!CheckAndRecordCurrent((i + 1).ToString(), allCurrentReadingsInMA[i], LSL, USL))
                             {
                                 // marked as fail if any one measurement is out of range
                                 result = -1;
-                                base.RecordSubResult((i + 1).ToString(), USL, LSL, allCurrentReadingsInMA[i], string.Empty, ZendaZa.StepResult.Failed);
                             }
-                            else
-                            {
-                                base.RecordSubResult((i + 1).ToString(), USL, LSL, allCurrentReadingsInMA[i], string.Empty, ZendaZa.StepResult.Passed);
-                            }
+                        }
+
+                        // The average covers all readings, not only the highest ones above. A good
+                        // average does not clear a failure that is already set.
+                        if (checkAverage && !CheckAverageCurrent(allCurrentReadingsInMA, averageLSL, averageUSL))
+                        {
+                            result = -1;
                         }
                     }
                     else
